SetBackgroundColor on the UI button takes a control state but ignores it. Passing a colour for Disabled paints the image at once, even on an enabled button, and the previous colour is lost. Buttons should be able to hold a background colour per state, shown when layout runs in that state, with the Normal colour returning afterwards. A state without its own colour keeps showing the Normal one. Calls for Normal on a button with no state colours must behave as today. Callers passing another state will no longer see an immediate repaint.

SetBackgroundColor has a state parameter that its body never reads: the single statement assigns the colour to _targetImage. The signature promises something per state, and the serialized sprite fields show that this button already tells states apart for its artwork. Colour is the part that was left out, so a caller who wants a grey disabled button has to repaint it by hand on every change.

A concrete case shows the damage. Take an enabled button with a white image and call SetBackgroundColor with grey and Disabled. Under the present lines the image turns grey immediately and stays grey whether the button is enabled or not, because white is stored nowhere. Under the new lines the image stays white; grey goes into slot 2 and the mask becomes 4. When NeedLayout next runs with state 2, white is saved in slot 0 and grey is shown. When it runs again with state 0, white comes back and the covering flag drops.

NeedLayout is the right place to apply this. It already picks overrideSprite from the integer value of the state, just after the highlight flag may have been stripped from it, so using the same local variable keeps colour and sprite in agreement. That also means a colour for a non-Normal state appears at the next layout and not inside the setter. Painting from the setter as well would need the stripped state worked out a second time, and a state sprite waits for that same assignment anyway. Code that changes a state colour while the button is already in that state should expect that delay.

Images have an overrideSprite that leaves the base sprite alone, but there is no equivalent for colour, so the Normal colour has to be kept somewhere while another one covers it. I capture it from the image at the moment of covering and not when SetBackgroundColor is called, because many buttons probably get their colour from the scene and never pass through the setter. The covering flag makes sure the capture happens once: going straight from Highlighted to Disabled must not save the highlight colour as if it were the Normal one.

The Normal setter then has two cases. With nothing covering, it writes to the image exactly as now, which is what the predictive text view relies on when it passes opaque white with Normal. With a state colour showing, it writes to slot 0. So blue set for Normal on a disabled grey button, which today turns it blue at once, leaves it grey and shows blue after it is enabled and laid out.

Storage is a small array indexed by state value plus a bit mask of the slots in use. I prefer the mask to treating some colour as unset, since fully transparent is a legitimate choice. Nullable fields would read well, but Unity does not serialize them, so a clone made from a configured button would lose its colours while keeping its sprites. The fields are serialized but hidden in the inspector, because a resized array or a hand-edited mask would break the indexing. Combined states match exactly: Highlighted with Selected is 5, and if only Selected has a colour, the Normal one shows.

SetTargetImage needs attention too. If the image is swapped while a state colour is showing, the old image would be stranded in that colour and the new one would later receive the old one's saved colour. Handing the colour back first and clearing the flag avoids both, and the next layout covers the new image if the state still calls for it. One limit remains: code that writes the image's colour directly while a state colour covers it loses that value when the state ends.

Tests should pin the white and grey round trip, a Highlighted to Disabled transition that still returns to white, Normal set while covered, and a target swap while covered. They should also check that a button with no state colours never has its image colour touched by NeedLayout, since anything fading that image depends on it.

@@ -30,6 +30,18 @@
 
     [SerializeField]
     private Sprite _selectedSprite = null;
+
+    // Background colours indexed by the state's integer value (Highlighted 1, Disabled 2,
+    // Selected 4). Slot 0 holds the Normal colour while a state colour covers it.
+    [SerializeField, HideInInspector]
+    private Color[] _stateColors = new Color[8];
+
+    // Bit n is set when slot n of _stateColors has been given a colour.
+    [SerializeField, HideInInspector]
+    private int _stateColorMask = 0;
+
+    [SerializeField, HideInInspector]
+    private bool _isStateColorShown = false;
 
     public LegacyUIButton()
     {
@@ -54,7 +66,15 @@
 
 	public void SetBackgroundColor(Color color, LegacyUIControlState state)
     {
-        _targetImage.color = color;
+        // State colours are stored here and applied later in NeedLayout.
+        if (state != LegacyUIControlState.Normal) {
+            _stateColors[(int)state] = color;
+            _stateColorMask |= 1 << (int)state;
+        } else if (_isStateColorShown) {
+            _stateColors[0] = color;
+        } else {
+            _targetImage.color = color;
+        }
     }
 
 	public void SetTitle(string title, LegacyUIControlState state)
@@ -104,6 +124,12 @@
 
 	public void SetTargetImage(Image image)
     {
+        // Hands the old image its Normal colour back, so that it is not carried to the new one.
+        if (_isStateColorShown && _targetImage != null) {
+            _targetImage.color = _stateColors[0];
+        }
+        _isStateColorShown = false;
+
         _targetImage = image;
     }
 
@@ -151,6 +177,22 @@
         }
 
         _targetImage.overrideSprite = sprites[(int)state];
+        ShowStateColor(state);
+    }
+
+    private void ShowStateColor(LegacyUIControlState state)
+    {
+        if ((_stateColorMask & (1 << (int)state)) != 0) {
+            // Saved only once, so moving between two coloured states keeps the Normal colour.
+            if (!_isStateColorShown) {
+                _stateColors[0] = _targetImage.color;
+                _isStateColorShown = true;
+            }
+            _targetImage.color = _stateColors[(int)state];
+        } else if (_isStateColorShown) {
+            _targetImage.color = _stateColors[0];
+            _isStateColorShown = false;
+        }
     }
 
     public virtual void OnPointerEnter(PointerEventData e)
